A step that calls a method by name picks the first public method with the right name and number of parameters and stops there. If that overload cannot take the given text, for example it wants a number and gets a word, the step fails with a format error. This happens even when another overload, or the same method on another component in the scene, would accept the text.

Steps should call the first method whose arguments actually read. The format error should only come back when no method with that name and parameter count can take them.

Call builds a sequence of targets: the scene script, then every MonoBehaviour in the active scene including inactive ones, then the named type for static methods. For each target whose type passes the name filter, it asks reflection for the public methods and keeps the first one with the wanted name and as many parameters as there are comma-separated values. As soon as such a method exists, Call commits to it. It converts every value with Convert.ChangeType in the invariant culture. If that throws a FormatException, it returns "name=argument: message" at once, and later overloads on the same type and later targets are never tried.

So the choice depends only on the name and the count, which the old comment says outright. The types play no part. Take a type with two one-parameter methods of the same name, one taking an int and one taking a string. If reflection lists the int one first, a step like "Select=dress" always ends in the int's FormatException, even though the string overload would take "dress" directly. The same happens across targets. If the scene script has a one-parameter method that cannot read the value, a component further down the scene with a matching method that could read it is never reached. The step author has no way round this: there is no syntax to name an overload, and the type prefix only narrows the search by type.

I want the search to carry on past a method whose arguments do not read. Within a target, every method with the right name and count should be tried in the order reflection lists them. Across targets, the search should go on to the next one. The first method whose values all convert gets invoked, its result logged if it returns anything, and the frames run as before. A conversion failure no longer ends the step on the spot. It is remembered, and only if the whole search finds nothing callable does it come back as the answer.

Which failure to report when nothing fits matters for the existing messages. The step "ChangeBtnType=flase" is expected to give a message starting with "ChangeBtnType=flase: ". Today that comes from the first matching method's FormatException. I keep the first error seen: the message is built the same way from name, argument and the exception's message, and stored only if nothing is stored yet. If ChangeBtnType(bool) is the only candidate, the search walks the remaining targets, finds nothing else, and returns exactly the text it returns today. The plain "no button or method named" message stays for the case where no method matched name and count at all, so an unknown name still reads the same.

To let the inner loop move on cleanly, I take the conversion out of the LINQ Select inside a try block and put it in a small helper. The helper reads the values one parameter at a time and returns the FormatException's message, or null with the converted arguments through an out parameter. Converting in parameter order keeps the reported message the same as today's: the old Select with ToArray also stopped at the first parameter that failed, so the first bad value still names the error. A helper reads better than a try/catch with a continue nested inside a foreach inside a foreach, and the error-handling style stays as it is: catch FormatException and turn its message into text.

I considered two other ways. One is to rank overloads by how well the values match, say preferring string parameters for non-numeric text. That means guessing intent and adding a scoring scheme the step syntax never promised. Trying in order and taking the first that reads is predictable and fits how the rest of Step works, where each form is tried in turn and the first that fits wins. The other is to add a way to name parameter types in the step. That changes the step language that the test steps and the example program pass in, and it is not needed for the weakness at hand.

Only FormatException makes a method unfit. Other conversion errors, such as an OverflowException for a number too large for an int, or an InvalidCastException for a type Convert.ChangeType cannot produce, still propagate, as the old comment promised. I keep that and move the comment next to the conversion it describes. Catching more would quietly hide real problems, like a parameter type the host cannot build at all, behind a fall-through to some other method. There is one narrow difference. If an earlier candidate failed on format and a later candidate throws one of those other errors, the exception now propagates where the format message used to be returned. Before, the later candidate was never reached. I accept that, since the later candidate is the one the step would actually have used.

Methods with no parameters are unaffected. With no '=' the values array is empty, the helper converts nothing and returns null, and the first method with that name and no parameters is called just as before. "Bar=" still gives one empty value. An empty string fails FormatException for int or float but reads fine for a string parameter, so a string overload is now found after a numeric one fails, where before the step would have stopped at the numeric one.

Invocation itself does not change. The static-or-instance choice, the Debug.Log of a non-void result with the type name, the three-frame Engine.Run and the null return stay the same. An exception thrown inside the invoked method still propagates, since retrying a method that ran and failed would repeat its side effects.

Several comments need to match. The header above Call should say that among methods fitting name and count, the first whose arguments read is the one called. The "first match wins" note on the target search becomes "first method whose arguments convert wins", with a word on keeping the error. The matching comment inside the loop should say overloads are tried in reflection order. A short remark above the final return explains when the kept error is returned and when the plain message is.

A test should cover a type with an int and a string overload of one name, with the int overload listed first, and check that "Name=word" returns null and reaches the string overload while "Name=5" still reaches the int one. A second test should spread the two methods across two components and check that the later component's method is used when the earlier one cannot read the value. The existing check that "ChangeBtnType=flase" starts with "ChangeBtnType=flase: " must keep passing and pins the case where nothing fits. The "no button or method named" message for an unknown name should still come back as it does today.

@@ -99,7 +99,8 @@
 
     // A public method of the scene's script or of any component in the scene ("Type.Method" names
     // the component, or a static method of that type, a component or not); its arguments after '=',
-    // comma-separated.
+    // comma-separated. Of the methods that fit the name and count, the first whose arguments read
+    // as its parameter types is called.
     static string Call(string name, string argument)
     {
         // "Foo.Bar" gives type "Foo" and method "Bar". "Bar" alone has no type and searches every
@@ -111,8 +112,10 @@
         string[] values = argument == null ? new string[0] : argument.Split(',');
         Type plainType = typeName == null ? null
             : AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName)).FirstOrDefault(t => t != null);
+        string firstError = null;
         // Searched in order: the scene script, then every component including inactive ones, then
-        // the named type for static methods. The first match wins.
+        // the named type for static methods. The first method whose arguments convert wins; one
+        // whose arguments do not read is passed over, and its error is kept in case none fits.
         var targets = new object[] { Scenes.script }.Concat(SceneManager.GetActiveScene().GetRootGameObjects()
             .SelectMany(go => go.GetComponentsInChildren<MonoBehaviour>(true))).Append(plainType);
         foreach (object target in targets)
@@ -122,23 +125,17 @@
             {
                 continue;
             }
-            // Matched on name and parameter count only. Among overloads with equal counts, the
-            // first one reflection lists is used.
-            MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Static | (target is Type ? 0 : BindingFlags.Instance))
-                .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == values.Length);
-            if (method != null)
-            {
-                object[] args;
-                try
+            // Matched on name and parameter count, then on whether the values read as the
+            // parameter types. Overloads are tried in the order reflection lists them.
+            var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static | (target is Type ? 0 : BindingFlags.Instance))
+                .Where(m => m.Name == methodName && m.GetParameters().Length == values.Length);
+            foreach (MethodInfo method in methods)
+            {
+                string error = ReadArguments(method, values, out object[] args);
+                if (error != null)
                 {
-                    // Invariant culture, so "0.5" reads the same on every machine. Only
-                    // FormatException becomes a message; other conversion errors propagate.
-                    args = method.GetParameters()
-                        .Select((p, i) => Convert.ChangeType(values[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-                }
-                catch (FormatException e)
-                {
-                    return name + "=" + argument + ": " + e.Message;
+                    firstError = firstError ?? name + "=" + argument + ": " + error;
+                    continue;
                 }
                 object result = method.Invoke(method.IsStatic ? null : target, args);
                 if (method.ReturnType != typeof(void))
@@ -149,7 +146,32 @@
                 return null;
             }
         }
-        return "no button or method named " + name;
+        // A method that fitted by name and count but whose arguments never read gives the first
+        // such error; nothing fitting at all gives the plain message.
+        return firstError ?? "no button or method named " + name;
+    }
+
+    // Reads the values as the method's parameter types, in order; gives the first
+    // FormatException's message and no arguments, or null.
+    static string ReadArguments(MethodInfo method, string[] values, out object[] args)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            try
+            {
+                // Invariant culture, so "0.5" reads the same on every machine. Only
+                // FormatException makes the method unfit; other conversion errors propagate.
+                args[i] = Convert.ChangeType(values[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                args = null;
+                return e.Message;
+            }
+        }
+        return null;
     }
 
     // Turns the colour wheel to the angle as a finger does: press, drag round its centre, release.
